Trimming a document's signature contents to the chosen page figures can go wrong in two ways. If the aeuf dictionary has no aeuj key, the contents are skipped, yet the document still gets a new id and loses its cleanup key. It should be left entirely untouched instead. Also, the check for "every entry is chosen" counts repeated figures. A list with repeats can therefore pass as complete and skip the update, or hide that it is complete and force one. Repeats should count once. Duplicate-free lists, read-failure handling and the existing call must keep working as today.

UpdateKeyBlock does its work in a fixed sequence: it builds the new contents node, assigns a new document id when the document is not prepared, calls ReplaceContents, and finally calls RemoveCleanupKey. The trouble is that the middle step can decline to do anything, and the steps around it never learn of that.

ReplaceContents looks up the aeuf dictionary through tja, checks it for null, and then asks aagt whether the aeuj key is there. If either check fails it simply falls through. It returns void, so UpdateKeyBlock goes on to remove the cleanup key as if the contents had been stored. By then AssignDocumentId has already written a fresh id under aeln on lqq and on the aeuf dictionary.

Take a non-prepared document whose signed data reads well but whose aeuf dictionary lacks aeuj. Under the present lines it ends up with a new random id in two places, no cleanup key, and no new contents. The id and the removed key both announce an update that never took place. I want that same document to come out exactly as it went in.

The second problem sits in the opening condition. It compares CountEntries with pageFigures.Count, which is the raw size of the collection. The parameter is an ICollection, so nothing prevents repeats, and CollectPositions expects them: its own comment says the SortedSet drops duplicates. The early exit and the export therefore disagree about how many figures were chosen.

Two small inputs show it, both on a document with three entries. Figures 4, 4 and 7 have a raw count of 3, which equals CountEntries, so the method returns and the contents keep covering everything although only two figures were chosen. Counted without repeats that is 2, which differs from 3, and the update goes ahead. Figures 1, 1, 2 and 3 have a raw count of 4, so today the contents are rewritten although every entry is chosen. Counted without repeats that is 3, and the document is left alone.

For the first problem, the smallest idea is to have ReplaceContents return a bool and skip RemoveCleanupKey when it is false. That fixes only half of it, because the id is assigned earlier. Moving the id assignment after the replacement would fix the other half, but it changes the write order that the present comment states on purpose, and the rule would stay implicit in the ordering of calls. I prefer to separate working things out from writing them.

So the body splits into PrepareUpdate, which reads and computes, and ApplyUpdate, which only writes. Between them travels a small private holder, KeyBlockUpdate, with the signature dictionary, the contents node and the id. PrepareUpdate returns null whenever there is nothing sensible to write, and UpdateKeyBlock then does nothing more. ReplaceContents becomes FindSignature, which makes the same two checks but hands back the dictionary or null, and the write to aeuj moves into ApplyUpdate.

Where FindSignature is called matters. I could check for aeuj at the very start and save the reading and exporting, but then a non-prepared document with unreadable data and no aeuj key would return quietly where today the exception is rethrown. Calling it after the contents node has been built keeps that failure as it is. The cost is an export that is thrown away in the rare missing-key case, which I accept.

Creating the id also moves ahead of the writes. At present AssignDocumentId both calls CreateRandomPrefixed and stores the result. I split that into CreateDocumentId, which computes the string, and an AssignDocumentId that receives it. If reading the storage text fails, it fails before anything is touched. Prepared documents carry a null DocumentId in the holder, and ApplyUpdate takes that as the instruction to keep the id they have, just as the arePreparedForSigning check does now.

For the count, I considered comparing CountEntries with the size of the position set instead, since that set is already free of repeats. It answers a different question, though. Two different figures may map to one position, so a duplicate-free list that covers every entry could yield fewer positions than entries, and it would start to trigger a rewrite that does not happen today. Counting distinct figure numbers gives the same answer as pageFigures.Count for every list without repeats, so only lists with repeats see a difference.

The counting uses Enumerable.Select, Distinct and Count on the value of nia(), the same value CollectPositions feeds to rrm. I compare those numbers rather than the Bit objects because I do not want to assume that two Bit instances for one figure compare equal. The number is probably a plain integer type, and letting the compiler infer it avoids stating a type I would be guessing. It does mean nia() is called once more per figure, which is probably just a read, but worth confirming.

Callers are not affected in form. The existing call passes a PackageReference and a list as a plain statement, and UpdateKeyBlock keeps its name, parameters and void return. I considered returning whether an update happened, but that caller does not use a result, so it would be surface without a user. Whether its list ever contains repeats still has to be checked; the method should be right either way, because its own position code already allows for them.

A few comments need to follow. The class summary lists the cases in which nothing changes and speaks of the figure count, so it has to mention the missing aeuj key and distinct figures. The note in ReadSignedData says UpdateKeyBlock stops when null comes back; PrepareUpdate is now the one that receives it. The remark about the id being assigned before the contents are replaced belongs with the writes in ApplyUpdate, where that order still holds.

Tests should pin down the missing-key case first: with no aeuj key, a non-prepared document keeps its aeln values on both dictionaries and keeps the cleanup key. Next come the two lists with repeats on a three-entry document, one expected to rewrite the contents and one expected to leave them. A full update should still store the contents with the length under aeyn, set the same id in both places and remove the cleanup key, while a prepared document goes through the same update with its id unchanged. Finally, unreadable data in a non-prepared document without aeuj should still throw, since that is what fixes the position of the FindSignature call.

@@ -2,13 +2,25 @@
 /// Rewrites a document's signature contents so the signed data covers only the positions linked to
 /// the chosen page figures. UpdateKeyBlock is the only entry point. It reads signed data from gsi's
 /// glh bytes, maps each figure through rrm to a position, exports data for those positions, stores
-/// it as a new contents node, and then removes cleanupKey from the aeuf dictionary. It changes
-/// nothing when the aeuf entry is missing, gsi is not arz, no figures are given, or the figure
-/// count equals CountEntries.
+/// it as a new contents node, and then removes cleanupKey from the aeuf dictionary. All values are
+/// worked out before the first write. It changes nothing when the aeuf entry is missing or has no
+/// aeuj key, gsi is not arz, there is no signed data, no figures are given, or the number of
+/// distinct figures equals CountEntries.
 /// </summary>
 internal sealed class SignerKeyUpdater
 {
     static AttributeKey cleanupKey;
+
+    /// <summary>
+    /// The values one update writes, worked out in full before the document is touched. DocumentId
+    /// is null for prepared documents, which keep the id they have.
+    /// </summary>
+    private sealed class KeyBlockUpdate
+    {
+        internal AttributeSet Signature;
+        internal AttributeNode Contents;
+        internal string DocumentId;
+    }
 
     static SignerKeyUpdater()
     {
@@ -22,7 +34,7 @@
         AttributeNode contentsBytes = dictionary.glh();
         if (contentsBytes == null)
         {
-            // With no contents node, null is returned and UpdateKeyBlock stops without changes.
+            // With no contents node, null is returned and PrepareUpdate gives up before any write.
             return null;
         }
 
@@ -40,6 +52,15 @@
         contents.aagt(signature, new NumberValue(block1.Length));
 
         return contents;
+    }
+
+    private static int CountDistinctFigures(System.Collections.Generic.ICollection<Bit> pageFigures)
+    {
+        // Figures are compared by their nia number, so a figure that is listed twice counts once,
+        // just as CollectPositions exports its position once.
+        var pageFigureNums = System.Linq.Enumerable.Select(pageFigures, pageFigure => pageFigure.nia());
+
+        return System.Linq.Enumerable.Count(System.Linq.Enumerable.Distinct(pageFigureNums));
     }
 
     private static System.Collections.Generic.SortedSet<int> CollectPositions(System.Collections.Generic.ICollection<Bit> pageFigures, SessionBase2 cms)
@@ -72,30 +93,39 @@
         resourcesValue.aagr(cleanupKey);
     }
 
-    private static void ReplaceContents(PackageReference document, AttributeNode contents)
+    private static AttributeSet FindSignature(PackageReference document)
     {
         AttributeSet signature = (AttributeSet)document.lqq().tja(AttributeKey.aeuf);
 
-        if (signature != null)
+        // Contents are replaced only when aagt reports the aeuj key; otherwise there is nothing
+        // to update and null is returned.
+        if (signature == null || !signature.aagt(AttributeKey.aeuj))
         {
-            // Contents are replaced only when aagt reports the aeuj key; otherwise no contents
-            // entry is added.
-            if (signature.aagt(AttributeKey.aeuj))
-            {
-                signature.aagt(AttributeKey.aeuj, contents);
-            }
+            return null;
         }
+
+        return signature;
     }
 
     public static void UpdateKeyBlock(PackageReference document, System.Collections.Generic.ICollection<Bit> pageFigures)
     {
         bool isPageFiguresEmpty = pageFigures.Count == 0;
-        if ((document.lqq().aagu(AttributeKey.aeuf) == null) || (!(document.gsi() is arz)) || (document.gsi().CountEntries() == pageFigures.Count)
-            || isPageFiguresEmpty)
+        if ((document.lqq().aagu(AttributeKey.aeuf) == null) || (!(document.gsi() is arz)) || isPageFiguresEmpty
+            || (document.gsi().CountEntries() == CountDistinctFigures(pageFigures)))
         {
             return;
         }
 
+        KeyBlockUpdate update = PrepareUpdate(document, pageFigures);
+        if (update != null)
+        {
+            ApplyUpdate(document, update);
+        }
+    }
+
+    private static KeyBlockUpdate PrepareUpdate(PackageReference document, System.Collections.Generic.ICollection<Bit> pageFigures)
+    {
+        // Nothing in here writes to the document; null means that it has to stay as it is.
         bool arePreparedForSigning = IsPrepared((arz)document.gsi());
 
         SessionBase2 cms;
@@ -112,34 +142,57 @@
                 throw;
             }
 
-            return;
+            return null;
         }
 
         if (cms == null)
         {
-            return;
+            return null;
         }
 
         System.Collections.Generic.SortedSet<int> pageValues = CollectPositions(pageFigures, cms);
         AttributeNode contents = CreateContents(cms.GetExportedData(pageValues, true));
 
-        // Only non-prepared documents get a new document id, and it is assigned before the
-        // contents are replaced.
-        if (!arePreparedForSigning)
+        // Looked up only after the signed data was read, so a read failure is still reported for a
+        // document without the aeuj key.
+        AttributeSet signature = FindSignature(document);
+        if (signature == null)
         {
-            AssignDocumentId(document);
+            return null;
         }
 
-        ReplaceContents(document, contents);
+        return new KeyBlockUpdate
+        {
+            Signature = signature,
+            Contents = contents,
+            // Only non-prepared documents get a new document id.
+            DocumentId = arePreparedForSigning ? null : CreateDocumentId(document)
+        };
+    }
+
+    private static void ApplyUpdate(PackageReference document, KeyBlockUpdate update)
+    {
+        // A new document id is assigned before the contents are replaced.
+        if (update.DocumentId != null)
+        {
+            AssignDocumentId(document, update.DocumentId);
+        }
+
+        update.Signature.aagt(AttributeKey.aeuj, update.Contents);
 
         RemoveCleanupKey(document);
     }
 
-    private static void AssignDocumentId(PackageReference document)
+    private static string CreateDocumentId(PackageReference document)
     {
-        // The id comes from CharTableHelper.CreateRandomPrefixed applied to the storage text. It
-        // is written under aeln both on lqq and on its aeuf dictionary, so both hold the same id.
-        string documentId = CharTableHelper.CreateRandomPrefixed(document.gsi().GetStorage().ywk());
+        // The id comes from CharTableHelper.CreateRandomPrefixed applied to the storage text.
+        return CharTableHelper.CreateRandomPrefixed(document.gsi().GetStorage().ywk());
+    }
+
+    private static void AssignDocumentId(PackageReference document, string documentId)
+    {
+        // The id is written under aeln both on lqq and on its aeuf dictionary, so both hold the
+        // same id.
         document.lqq().aagt(AttributeKey.aeln, new AttributeKey(documentId));
         document.lqq().aagu(AttributeKey.aeuf).aagt(AttributeKey.aeln, new AttributeKey(documentId));
     }
